Saving a draft sends less than committing does. The attachments picked in the editor are copied onto the order only when the user commits, so a saved draft goes out without them. The remark is also remembered locally only on commit. Since a successful save closes the editor, the user would have to pick the files again later.

A confirmed draft save should carry the current attachments and remember a non-blank remark, just as a commit does, including how an empty attachment selection is treated. If a save fails, the order's attachment list should be as it was beforehand. Committing should behave as it does today.

The two ways of sending an order from this editor do not prepare it alike. On commit, once the dialog returns OK, a non-blank remark goes through InsertLocalDataRemark, the view's RemarkProvider is refreshed, and a non-empty Attachments collection is copied into NewCreateOrder.AttachInfoList. On a draft save, the confirmation is followed directly by ModifyBondOrderDraft(NewCreateOrder). Nothing there moves Attachments onto the order, so what the user has picked stays behind in the view model.

That matters because a successful save closes the editor, as the comment at the top of the class says. A draft is where unfinished work is parked, so files chosen during editing belong in it at least as much as in the final order. The remark is a smaller matter, but it has the same cause: the preparation steps sit inside the commit branch, where the save command cannot reach them.

I want one definition of these steps rather than a second copy in the save command. Two small private methods fit: one remembers the remark, the other copies the attachments onto the current order. Commit calls both at the point where it does the work inline today, in the same order and under the same conditions. Draft saving calls them after the user confirms and before the service request starts, so declining the confirmation still touches nothing.

The alternative would be to write AttachInfoList whenever Attachments changes, so that neither command needs a copy step. I decide against it because that collection is managed outside these lines, and it would alter the order while the user is merely editing. Copying at the moment of sending is what commit already does, and it keeps the change confined to the two commands.

Take an order whose AttachInfoList is null, an Attachments collection with two entries and the remark "T+1". Confirming a draft save today sends the order with AttachInfoList still null and stores no remark locally. With the change, "T+1" is remembered first, and the order that goes to ModifyBondOrderDraft has a list of two entries. For a commit with the same values, the list has two entries and the remark is stored both before and after the change.

The failure case needs care of its own. If the save is rejected, the form stays open, and by then the copy has already altered the order. Suppose AttachInfoList starts as null, one file is picked and the save fails. The user then removes that file and commits. The commit skips an empty Attachments collection, so the list left over from the failed save would go out with a file the user has removed. Today the same sequence sends null, so a plain copy would introduce a regression.

To prevent that, the save command holds on to the list the order had before the copy and puts it back in the failure branch, ahead of the message box. I also keep the order object itself in a local and use it both for the request and for the restore. The list then returns to the very order it was taken from, even if NewCreateOrder has been replaced in the meantime. If the service helper can fail without running the result callback, the restore would not happen; that path still has to be checked.

Empty selections keep the existing commit rule: when Attachments is null or has no entries, AttachInfoList is left alone. For a draft this means that removing the last file does not clear a list the order already holds. Clearing it would be safe only if Attachments is always filled from the order when the draft is opened, which I would have to confirm first. A blank remark such as "  " is likewise skipped, and a remark stored on save may be stored again on a later commit. Retrying a commit already leads to the same repetition, so InsertLocalDataRemark probably copes with it.

On the service side, ModifyBondOrderDraft already receives the whole order object, so no signature has to change. Whether the draft service persists AttachInfoList should be verified against a real draft, since the client can only make sure the list is on the order it sends. The comment at the top of the class describes what saving does, so it has to mention the remark, the attachments and the restore after a failure.

Tests should pin down a confirmed save with two attachments, where the service receives both and the remark is remembered, and a declined confirmation, where neither happens. A failed save should leave AttachInfoList holding the same reference as before. An empty collection should leave an existing list untouched on both paths. A commit with a remark and attachments should still store the remark and send the files, since its code moves even though its behaviour should not.

@@ -1,8 +1,10 @@
 /*
  * Edits a saved bond order draft. Reset rebuilds a blank draft that keeps the current order's
- * identifiers and portfolio. Saving asks for confirmation, then sends the order to the
- * draft-modify service. Committing validates the order, shows it in a CommitInfoView confirmation
- * dialog and, on OK, sends it to the order-create service. On success both requests close the
+ * identifiers and portfolio. Saving asks for confirmation, stores the remark locally, copies the
+ * attachments onto the order and sends it to the draft-modify service; a failed save puts the
+ * previous attachment list back. Committing validates the order, shows it in a CommitInfoView
+ * confirmation dialog and, on OK, prepares it in the same way and sends it to the order-create
+ * service. On success both requests close the
  * editor through the view's CancelCommand, and ClearFlag runs after a reset and after a successful
  * save.
  */
@@ -74,9 +76,16 @@
         {
             if (ZalrirenMessageBox.Show("确认是否保存草稿？", "提示", Buttons.OKCancel, Images.Warning) == Results.OK)
             {
+                // The order and its present attachment list are kept so that a failed save can
+                // put the list back on the same order.
+                var order = NewCreateOrder;
+                var previousAttachInfoList = order.AttachInfoList;
+                RememberRemark();
+                CopyAttachmentsToOrder();
+
                 LoadingViewModelEx.BusyAndServiceExecute(this, _dataCenterContext, -1, (p) =>
                 {
-                    return p.OrderService.ModifyBondOrderDraft(NewCreateOrder);
+                    return p.OrderService.ModifyBondOrderDraft(order);
                 },
                 (res) =>
                 {
@@ -91,6 +100,9 @@
                     }
                     else
                     {
+                        // The form stays open, so an attachment the user removes after this
+                        // failure must not linger on the order and go out with a later request.
+                        order.AttachInfoList = previousAttachInfoList;
                         ZalrirenMessageBox.Show($"保存草稿失败！{res?.error_info}", "提示", Buttons.OK, Images.Warning);
                         LoggerContext.Logger.Error($"保存草稿失败，服务功能号:{ServiceFunctions.UpdateOrderDraft}，ErrorNo:{res?.error_no}ErrorInfo:{res?.error_info}");
                     }
@@ -123,19 +135,9 @@
                 dialog.ShowDialog();
                 if (dialog.Result == Results.OK)
                 {
-                    // A non-blank remark is stored locally and the remark provider is refreshed
-                    // before the request is sent.
-                    if (!string.IsNullOrWhiteSpace(NewCreateOrder.Remark))
-                    {
-                        InsertLocalDataRemark(NewCreateOrder.Remark);
-                        _view?.RemarkProvider?.RefreshData();
-                    }
-                    // Attachments are copied onto the order as a list only when there is at least
-                    // one; otherwise AttachInfoList keeps its current value.
-                    if (Attachments != null && Attachments.Any())
-                    {
-                        NewCreateOrder.AttachInfoList = Attachments.ToList();
-                    }
+                    // Same preparation as for a draft save, done before the request is sent.
+                    RememberRemark();
+                    CopyAttachmentsToOrder();
 
                     LoadingViewModelEx.BusyAndServiceExecute(this, _dataCenterContext, -1, (p) =>
                     {
@@ -169,6 +171,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将非空备注保存到本地并刷新备注数据源
+        /// </summary>
+        private void RememberRemark()
+        {
+            if (!string.IsNullOrWhiteSpace(NewCreateOrder.Remark))
+            {
+                InsertLocalDataRemark(NewCreateOrder.Remark);
+                _view?.RemarkProvider?.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 将当前附件写入订单
+        /// </summary>
+        private void CopyAttachmentsToOrder()
+        {
+            // Attachments are copied onto the order as a list only when there is at least one;
+            // otherwise AttachInfoList keeps its current value.
+            if (Attachments != null && Attachments.Any())
+            {
+                NewCreateOrder.AttachInfoList = Attachments.ToList();
+            }
+        }
+
         /// <summary>
         /// 可操作组件
         /// </summary>
